Dictionary values are stored as comma-separated text, and the array lookup by type and show ID splits that text naively. Spaces around entries are kept, a doubled comma yields an empty entry, a full-width comma typed in a Chinese input method is not treated as a separator, and a missing row yields an array holding one empty string. Each caller has to clean the result itself. Callers should be able to ask this lookup for a clean list instead: entries trimmed, empty ones dropped, both comma forms accepted. Existing calls must behave exactly as they do today.

BasicGetDictionaryByDTypeShowID queries the dictionary table by sDType and sShowID and maps the first matching row onto a SkyDictionary. It then takes sDValue, or "" when there is no row, trims commas from both ends and splits on the ASCII comma. Its comment already lists the rough edges. "a,,b" keeps an empty middle entry, and no matching row gives a one-element array holding "". It does not mention whitespace, which the code also leaves in place. Trim(",".ToCharArray()) removes commas only, and the entries are returned as they come out of Split.

These values are typed in by people maintaining the dictionary, and the rest of the data is Chinese. That makes it likely that some rows hold "a, b" with a space, or a full-width comma "，" between items. Today "a，b" comes back as a single entry. WebStudent builds arrays of field names from this method, and WebStudentReg fetches a Value list and an Alias list for "Status". In both cases an entry with a stray space or an empty slot would silently fail to match or shift the alignment. The need comes straight from how the value is split.

I cannot change the existing two-argument method. Those callers compile against it today and must get exactly the same arrays, including the one-element [""] when nothing matches, because something may index into it. So the cleaner behaviour is an option the caller opts into. I add an overload that takes a third bool, bSkipEmpty. When it is false the overload just returns what the two-argument method returns. When it is true the value is split on both ',' and '，', each entry is trimmed, and empty entries are dropped. No match then gives an empty array rather than [""].

I considered putting the option on BasicGetDictionaryGroupListByDType. That method returns a DataTable of raw sDType and sDValue rows, not a split list, so cleaning belongs where the splitting happens. I also considered normalising the stored value when it is saved in BasicUpdateDictionaryByID. That would rewrite data other code may read verbatim, and it would do nothing for rows already stored. Cleaning on read is the smaller, safer step.

To avoid writing the query twice, I move the SQL, SkyDataCreateDT and SkyReflectionUpdate steps into a private helper, BasicGetDictionaryValueByDTypeShowID. It returns tR.sDValue ?? "". The two-argument method then trims commas and splits exactly as before on that string, so its output is unchanged. The helper still assigns the public sSQL field, so anything that inspects sSQL after the call sees the same statement text as today.

The splitting itself goes into a private static helper, SkySplitDictionaryValue, placed next to SkySqlText because it is pure string work with no database access. It splits on a char array holding both commas, trims every piece with the parameterless Trim, which removes leading and trailing whitespace including the full-width space, and collects non-empty pieces into a List<string> before returning ToArray(). That needs System.Collections.Generic, so the using list gains that import.

I chose a List over Split with StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries would still keep " " as an entry, and the check for emptiness has to run after trimming anyway. With the loop, trimming and filtering happen in one pass and the intent is obvious.

Take the stored value " a , b ,,c，d " as an example. With the present two-argument method, the Trim of commas does nothing because the string starts and ends with spaces. Split on ',' then yields " a ", " b ", "" and "c，d ", which is four entries with two spaces kept, one empty and one unsplit. With the new overload and bSkipEmpty true the result is "a", "b", "c", "d". With bSkipEmpty false it is the same four-entry array as before.

When no row matches, the two-argument method keeps returning an array of length one holding "". The new overload with true returns an array of length zero. A caller can then test Length == 0 instead of checking for a lone empty string. This is the one observable difference, and it only appears when a caller passes true.

There are a few more edge cases. If sDValue is only separators or whitespace, such as ",，  ,", the clean form gives an empty array. Inner spaces inside an entry, as in "first name", are kept, because Trim only touches the ends. Order is preserved, since entries are added in the order Split produces them. Duplicate entries are left alone. Collapsing them would be a separate decision and could break index pairing between two lists.

The header comment at the top of the class describes what BasicGetDictionaryByDTypeShowID does, so it gains a sentence about the overload. The comment inside the two-argument method about commas and the [""] result is still true and stays with that method. The overload gets its own summary in the same bracketed Chinese style the file uses, and the new private helpers get short summaries like SkySqlText has.

No other method changes. BasicGetDictionaryByID, the grouped lists and the save path keep their SQL and results. The logging in BasicUpdateDictionaryByID is untouched. SkySqlText is reused inside the value helper exactly as the original method used it, quoting both sDType and sShowID.

A test should pin down several things. The two-argument call on a row with ",a,b," still returns {"a","b"}, and on "a,,b" still returns three entries with an empty middle. A missing row still gives a single "". With bSkipEmpty true, " a , b ,,c，d " gives exactly four trimmed entries in order, and a missing row gives an empty array. With bSkipEmpty false, every one of those results matches the two-argument call.

@@ -5,11 +5,13 @@
  * SkyReflectionUpdate. BasicGetDictionaryByDTypeShowID also splits the mapped sDValue on commas.
  * Saving inserts or updates depending on whether iID is empty, hands the entity to SkyDataUpDate,
  * and writes a log entry only on success. String values are quoted through a private helper that
- * doubles single quotes.
+ * doubles single quotes. An overload of BasicGetDictionaryByDTypeShowID can instead return a clean
+ * list: it also splits on the full-width comma, trims each entry and drops empty entries.
  */
 using School_Entity;
 using School_Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 //===================================================
@@ -51,6 +53,38 @@
         /// <returns></returns>
         public string[] BasicGetDictionaryByDTypeShowID(string sDType, string sShowID)
         {
+            // Leading and trailing commas are trimmed before splitting. For example, ",a,b,"
+            // becomes {"a","b"}, and "a,,b" keeps an empty middle entry. When no row matches,
+            // sDValue is null, becomes "", and the method returns a one-element array holding "".
+            string sType = BasicGetDictionaryValueByDTypeShowID(sDType, sShowID).Trim(",".ToCharArray());
+            return sType.Split(",".ToCharArray());
+        }
+
+        /// <summary>
+        /// 根据「查询类型」和「显示ID」，可选去除空项
+        /// </summary>
+        /// <param name="sDType"></param>
+        /// <param name="sShowID"></param>
+        /// <param name="bSkipEmpty">true: split on ',' and '，', trim each entry and drop empty entries</param>
+        /// <returns></returns>
+        public string[] BasicGetDictionaryByDTypeShowID(string sDType, string sShowID, bool bSkipEmpty)
+        {
+            if (!bSkipEmpty)
+            {
+                return BasicGetDictionaryByDTypeShowID(sDType, sShowID);
+            }
+            // With the clean form, no matching row gives an empty array rather than {""}.
+            return SkySplitDictionaryValue(BasicGetDictionaryValueByDTypeShowID(sDType, sShowID));
+        }
+
+        /// <summary>
+        /// 【查询】「查询类型」和「显示ID」对应记录的 sDValue，无记录时为空字符串
+        /// </summary>
+        /// <param name="sDType"></param>
+        /// <param name="sShowID"></param>
+        /// <returns></returns>
+        private string BasicGetDictionaryValueByDTypeShowID(string sDType, string sShowID)
+        {
             sSQL = "SELECT * FROM " + sTableName + "  WHERE sDType='" + SkySqlText(sDType) + "' AND sShowID='" + SkySqlText(sShowID) + "'";
             DataTable dt1 = SkyDataCreateDT(sSQL);
             SkyDictionary tR = new SkyDictionary();
@@ -59,11 +93,7 @@
             {
                 tR = (SkyDictionary)SkyReflectionUpdate(dt1.Rows[0], tR);
             }
-            // Leading and trailing commas are trimmed before splitting. For example, ",a,b,"
-            // becomes {"a","b"}, and "a,,b" keeps an empty middle entry. When no row matches,
-            // sDValue is null, becomes "", and the method returns a one-element array holding "".
-            string sType = (tR.sDValue ?? "").Trim(",".ToCharArray());
-            return sType.Split(",".ToCharArray());
+            return tR.sDValue ?? "";
         }
 
         /// <summary>
@@ -151,6 +181,23 @@
         }
 
         /// <summary>
+        /// Splits on ',' and '，', trims each entry and keeps only non-empty entries, in order.
+        /// </summary>
+        private static string[] SkySplitDictionaryValue(string sValue)
+        {
+            List<string> lItems = new List<string>();
+            foreach (string sItem in (sValue ?? "").Split(new char[] { ',', '，' }))
+            {
+                string sTrimmed = sItem.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    lItems.Add(sTrimmed);
+                }
+            }
+            return lItems.ToArray();
+        }
+
+        /// <summary>
         /// Same quoting rule as in the other classes: null becomes "", and each ' becomes ''.
         /// </summary>
         private static string SkySqlText(string sValue)
